CarKhadamatColsVisible.Insert gives little help when something goes wrong. If fpCode or userPK is never assigned after Reset, a row is still written with 0 in that column, and nobody is told. If the database call throws, the exception leaves Insert without saying which row was being written.

Insert should refuse such an incomplete row, and Validate should report it too, naming every missing key. A failed insert should name the table and show each column with its value, keeping the original error as the cause. Both cases should surface as InvalidOperationException. Complete rows must be saved exactly as today.

Insert turns 18 static fields into one SQL statement and hands it to MainAction.PublicIUD. Nothing runs before that call and nothing surrounds it, so Insert has no opinion on whether the row makes sense and adds nothing to a failure. Validate has an obvious name for the first job, but its body is empty.

The first problem comes from how Reset and the setters work together. Reset puts 0 into fpCode and userPK, and each setter only copies its value into the field. When Insert reads fpCode and finds 0, it cannot tell whether a caller assigned 0 or forgot to assign anything. Both cases produce the same text, so a forgotten key becomes a stored row.

I single out fpCode and userPK because they are the only two long columns and, judging by their names and by how callers fill them, they probably tie the row to a record and a user. The other sixteen columns are ints for which 0 is probably an ordinary value. Requiring all of them would reject callers that rely on Reset to supply the zeros.

The simplest check would be to reject fpCode or userPK when it is 0. I do not want that, because it decides something this class does not know. One caller assigns userPK through Convert.ToInt64(PublicVars.userPK), and that conversion returns 0 for a null reference. Whether 0 is acceptable there is a question for that code. What this class can judge safely is whether an assignment took place.

So each of the two setters also records that it ran, in isFpCodeSet and isUserPKSet, and Reset clears both flags beside the fields they describe. Validate then looks only at the flags. Any value a caller assigns is accepted, 0 included, and a caller that never calls Reset but does assign both keys passes as well, because the setters alone turn the flags on.

Take a caller that runs Reset, sets product to 1 and calls Insert. Today the value list is 1 followed by seventeen zeros, and PublicIUD receives it like any other row. With the check in place, Validate throws InvalidOperationException with the text "CarKhadamatColsVisible cannot be inserted; not set since the last Reset: fpCode, userPK." and PublicIUD is not called. If only userPK is missing, the list at the end holds just userPK. Collecting both names before throwing saves the developer from fixing one omission only to meet the next.

Insert calls Validate as its first step, because a check that callers have to remember would be forgotten as easily as the key itself. Validate stays public with the same signature. Code that already calls it gets an exception where it used to get nothing, but only for a row that Insert would refuse anyway. The caller I know of resets the class, assigns both keys and then inserts, so it passes.

The second problem is the failure of the statement itself. An exception from PublicIUD passes through Insert untouched. A database error about a numeric conversion, for example, may name neither the column nor the value, and with 18 unquoted numbers in a row the reader then has to guess. Insert is the one place that knows both the column names and the values, so the context belongs there.

I catch the exception around the PublicIUD call and throw InvalidOperationException with the original as its inner exception. The original message is also repeated inside the new one, so code that displays only Message still shows the database's own words. Attaching the row to the Data dictionary and rethrowing would keep the exception type, but most displays of an error never show Data, so the information would stay hidden. The cost is that a handler written for a specific database exception around Insert no longer matches. That has to be checked among the callers, and the task accepts the new type.

The message needs name and value pairs, while the present statement keeps all the names in one string and all the values in a separate run of concatenations. Writing a third list for the message would create another order to keep in step. I prefer a single table, GetColumns, in which each column name sits beside its value. Insert derives the name list, the value list and the pairs from that table, so a new column can no longer shift the values against the names. The field, its Reset assignment and its GetColumns entry still have to be added separately.

The SQL text must not change, because the database sees it. The table keeps the present column order, every value is still the plain ToString of its field, and both lists are joined with a comma and no space. For fpCode 1205, userPK 7, af 1 and zeros elsewhere, the value list is 0,0,0,0,0,0,1,0,0,1205,0,0,0,0,7,0,0,0 both before and after. Only the message uses a comma followed by a space, since a person reads it.

If PublicIUD throws for that same row, today the caller receives the bare exception. Afterwards the message starts with "Insert into CarKhadamatColsVisible failed: ", continues with the original message, and ends with a parenthesis that opens with "row: product=0" and includes af=1, fpCode=1205 and userPK=7. Validate runs outside the try block, so the report about a missing key is never wrapped a second time. If PublicIUD handles some errors itself and returns normally, those stay as silent as they are now, which still has to be checked in that class.

I deliberately leave one case alone. After a successful Insert the flags stay on, so a second Insert without Reset is accepted and reuses the earlier keys. Clearing the flags there would catch a forgotten Reset, but it would also break a caller that writes several rows for one fpCode, or one that simply repeats the call. The rule is therefore limited to assignments since the last Reset.

Tests should pin down the check first: Reset followed by Validate throws and names both keys, assigning one key leaves only the other in the message, and assigning 0 to both passes. Another Reset after that must make Validate throw again. For the statement, a test that captures the SQL should compare it character by character with the text for the row with fpCode 1205. A last one should make the database call fail and check that InnerException is the original exception and that the message contains fpCode=1205.

@@ -3,11 +3,14 @@
  * and inserts it with one SQL statement through MainAction.PublicIUD. Sixteen values are int and
  * two, fpCode and userPK, are long; every column, description included, is numeric, so Insert
  * quotes nothing. The order of use is Reset, then set the CarKhadamatColsVisible_ properties, then
- * Insert; any field not set again keeps the value from the last row. The field declarations, the
- * Reset assignments and the Insert column list each use a different order, so a new column has to
- * be added in all three places.
+ * Insert; any field not set again keeps the value from the last row. fpCode and userPK must be set
+ * after Reset, or Validate, which Insert calls first, throws InvalidOperationException. A failed
+ * insert is rethrown as InvalidOperationException with the values of the row in its message. The
+ * field declarations, the Reset assignments and the GetColumns list each use a different order, so
+ * a new column has to be added in all three places.
  */
 #pragma warning disable CS1591
+using System;
 
 namespace Public.DBManagement.MainDB
 {
@@ -20,8 +23,15 @@
         /// </summary>
         private static int product;
         /// <summary>
-        /// Like every property here, this is a plain pass-through to the static field, so the value
-        /// set is exactly what Insert later writes, with no range check.
+        /// These two flags are not columns. They record whether fpCode and userPK were assigned
+        /// since the last Reset, because a value of 0 alone does not tell that.
+        /// </summary>
+        private static bool isFpCodeSet;
+        private static bool isUserPKSet;
+        /// <summary>
+        /// Like every property here, this passes the value to the static field unchanged, so the
+        /// value set is exactly what Insert later writes, with no range check. Only the setters of
+        /// fpCode and userPK do more: they also record that the key was assigned.
         /// </summary>
         public static int CarKhadamatColsVisible_bForooshMQuantity
         {
@@ -100,17 +110,25 @@
         public static long CarKhadamatColsVisible_fpCode
         {
             get { return CarKhadamatColsVisible.fpCode; }
-            set { CarKhadamatColsVisible.fpCode = value; }
-        }
-        /// <summary>
-        /// One of only two long fields; the rest are int, so values above 2147483647 can be stored
-        /// only here and in fpCode.
+            set
+            {
+                CarKhadamatColsVisible.fpCode = value;
+                CarKhadamatColsVisible.isFpCodeSet = true;
+            }
+        }
+        /// <summary>
+        /// One of only two long columns; the other columns are int, so values above 2147483647 can
+        /// be stored only here and in fpCode.
         /// </summary>
         private static long userPK;
         public static long CarKhadamatColsVisible_userPK
         {
             get { return CarKhadamatColsVisible.userPK; }
-            set { CarKhadamatColsVisible.userPK = value; }
+            set
+            {
+                CarKhadamatColsVisible.userPK = value;
+                CarKhadamatColsVisible.isUserPKSet = true;
+            }
         }
         private static int afPrice;
         public static int CarKhadamatColsVisible_afPrice
@@ -146,8 +164,25 @@
         #endregion
 
         #region Classmethods
+        /// <summary>
+        /// Throws InvalidOperationException, naming each missing key, when fpCode or userPK was not
+        /// assigned since the last Reset. Any assigned value is accepted, 0 included.
+        /// </summary>
         public static void Validate()
         {
+            string missing = "";
+            if (!CarKhadamatColsVisible.isFpCodeSet)
+            {
+                missing = "fpCode";
+            }
+            if (!CarKhadamatColsVisible.isUserPKSet)
+            {
+                missing += (missing == "" ? "" : ", ") + "userPK";
+            }
+            if (missing != "")
+            {
+                throw new InvalidOperationException("CarKhadamatColsVisible cannot be inserted; not set since the last Reset: " + missing + ".");
+            }
         }
         public static void Reset()
         {
@@ -163,40 +198,71 @@
             CarKhadamatColsVisible.totalPrice3 = 0;
             CarKhadamatColsVisible.description = 0;
             CarKhadamatColsVisible.fpCode = 0;
+            CarKhadamatColsVisible.isFpCodeSet = false;
             CarKhadamatColsVisible.afPrice = 0;
             CarKhadamatColsVisible.tamirkar = 0;
             CarKhadamatColsVisible.sherkatPercent = 0;
             CarKhadamatColsVisible.tamirkarPercent = 0;
             CarKhadamatColsVisible.userPK = 0;
+            CarKhadamatColsVisible.isUserPKSet = false;
             CarKhadamatColsVisible.takhfifat = 0;
             CarKhadamatColsVisible.bForooshMQuantity = 0;
             CarKhadamatColsVisible.bForooshM = 0;
         }
         public static void Insert(string ConnectionString)
         {
-            // Each value is the ToString of a number, placed unquoted in the same position as its
-            // column name. With product 1 and every other field 0, the list is values(1 followed
-            // by seventeen ,0 entries, 18 in all. A new column must go at the same position in
-            // both the column list and the value list, or values shift into the wrong columns.
-            MainAction.PublicIUD("insert into CarKhadamatColsVisible(product,littleUnitQuantity,uniqPrice,totalPrice1,takhfifPrice,totalPrice2,af,totalPrice3,description,fpCode,afPrice,tamirkar,sherkatPercent,tamirkarPercent,userPK,takhfifat,bForooshM,bForooshMQuantity) values(" +
-                                CarKhadamatColsVisible.product.ToString() + "," +
-                                CarKhadamatColsVisible.littleUnitQuantity.ToString() + "," +
-                                CarKhadamatColsVisible.uniqPrice.ToString() + "," +
-                                CarKhadamatColsVisible.totalPrice1.ToString() + "," +
-                                CarKhadamatColsVisible.takhfifPrice.ToString() + "," +
-                                CarKhadamatColsVisible.totalPrice2.ToString() + "," +
-                                CarKhadamatColsVisible.af.ToString() + "," +
-                                CarKhadamatColsVisible.totalPrice3.ToString() + "," +
-                                CarKhadamatColsVisible.description.ToString() + "," +
-                                CarKhadamatColsVisible.fpCode.ToString() + "," +
-                                CarKhadamatColsVisible.afPrice.ToString() + "," +
-                                CarKhadamatColsVisible.tamirkar.ToString() + "," +
-                                CarKhadamatColsVisible.sherkatPercent.ToString() + "," +
-                                CarKhadamatColsVisible.tamirkarPercent.ToString() + "," +
-                                CarKhadamatColsVisible.userPK.ToString() + "," +
-                                CarKhadamatColsVisible.takhfifat.ToString() + "," +
-                                CarKhadamatColsVisible.bForooshM.ToString() + "," +
-                                CarKhadamatColsVisible.bForooshMQuantity.ToString() + ")");
+            CarKhadamatColsVisible.Validate();
+            // The column list, the value list and the error text all come from GetColumns, so a
+            // value always stands in the same position as its column name.
+            string[,] columns = CarKhadamatColsVisible.GetColumns();
+            int count = columns.GetLength(0);
+            string[] names = new string[count];
+            string[] values = new string[count];
+            string[] pairs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = columns[i, 0];
+                values[i] = columns[i, 1];
+                pairs[i] = names[i] + "=" + values[i];
+            }
+            try
+            {
+                MainAction.PublicIUD("insert into CarKhadamatColsVisible(" + string.Join(",", names) +
+                                    ") values(" + string.Join(",", values) + ")");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Insert into CarKhadamatColsVisible failed: " + ex.Message +
+                                                    " (row: " + string.Join(", ", pairs) + ")", ex);
+            }
+        }
+        /// <summary>
+        /// Lists the 18 columns in insert order, each name beside its value. Each value is the
+        /// ToString of a number, which Insert writes unquoted.
+        /// </summary>
+        private static string[,] GetColumns()
+        {
+            return new string[,]
+            {
+                { "product", CarKhadamatColsVisible.product.ToString() },
+                { "littleUnitQuantity", CarKhadamatColsVisible.littleUnitQuantity.ToString() },
+                { "uniqPrice", CarKhadamatColsVisible.uniqPrice.ToString() },
+                { "totalPrice1", CarKhadamatColsVisible.totalPrice1.ToString() },
+                { "takhfifPrice", CarKhadamatColsVisible.takhfifPrice.ToString() },
+                { "totalPrice2", CarKhadamatColsVisible.totalPrice2.ToString() },
+                { "af", CarKhadamatColsVisible.af.ToString() },
+                { "totalPrice3", CarKhadamatColsVisible.totalPrice3.ToString() },
+                { "description", CarKhadamatColsVisible.description.ToString() },
+                { "fpCode", CarKhadamatColsVisible.fpCode.ToString() },
+                { "afPrice", CarKhadamatColsVisible.afPrice.ToString() },
+                { "tamirkar", CarKhadamatColsVisible.tamirkar.ToString() },
+                { "sherkatPercent", CarKhadamatColsVisible.sherkatPercent.ToString() },
+                { "tamirkarPercent", CarKhadamatColsVisible.tamirkarPercent.ToString() },
+                { "userPK", CarKhadamatColsVisible.userPK.ToString() },
+                { "takhfifat", CarKhadamatColsVisible.takhfifat.ToString() },
+                { "bForooshM", CarKhadamatColsVisible.bForooshM.ToString() },
+                { "bForooshMQuantity", CarKhadamatColsVisible.bForooshMQuantity.ToString() }
+            };
         }
         #endregion
     }
